The advanced options test checks one combination only: imperial units with the inch mark switched on and a red grid colour. Nothing checks that a metric model keeps millimetre plate thicknesses. Nothing checks that the inch mark is left off when its option is missing or set to FALSE. Nothing checks a second grid colour that would catch the channels being mixed up. Each of these is a separate rule the export relies on, so each should be pinned down by a case.

The US style plate export is also set up by hand in more than one test, and that duplication should go.

The advanced options test rewrites options.ini by swapping `XS_IMPERIAL=FALSE` for an imperial line plus `XSR_SHOW_INCH_MARK_IN_PROFILE_NAMES=TRUE`. It also swaps the grey grid colour for `1 0 0.2`. It then exports with "PL" as the plate prefix and US style plate profiles on. It asserts the Units attribute is "Inches", entity 521's profile is `PL3/8"` and the GridColor is "#FFFF0033".

That is one point in a small space of options, and three of its neighbours go unchecked. First, the inch mark has its own option. If the export added the mark whenever the model is imperial, the current assertion would still pass. Second, a metric model must keep its millimetre thickness. The first test does see "PL10.0" for entity 521, but only as part of the plate renaming checks, with no statement about units. Third, the only grid colour tried has a zero green channel and a full red one. A mix-up of green and blue, or of the channel order, would not show up in "#FFFF0033" as easily as in a colour whose three channels all differ.

I add a new fact next to the advanced options test that walks through those cases on one model.

It starts with the model's own options, which still hold `XS_IMPERIAL=FALSE`. It asserts that Units is not "Inches" and that entity 521 is "PL10.0". I only assert "not Inches" because nothing here tells me the exact word the export writes for millimetres, and I do not want to guess it.

Next it writes `XS_IMPERIAL=TRUE` with no inch mark line and the grid colour `0 0.4 1`. Entity 521 must then read "PL3/8" with no trailing quote. The grid colour must be "#FF0066FF": alpha FF, red 0, green 0.4 × 255 = 102 = 0x66, blue 255.

I chose 0.4 on purpose. In doubles it gives exactly 102, which rounds and truncates to the same byte. A value such as 0.5 would land on 127.5, where the result depends on the rounding rule.

Last, it writes the imperial line together with `XSR_SHOW_INCH_MARK_IN_PROFILE_NAMES=FALSE`. The profile must again be "PL3/8", which shows that FALSE is read as off and not as "present".

Rewriting options.ini several times in one test needs care. The current code replaces literal lines in whatever the file holds, and after the first rewrite `XS_IMPERIAL=FALSE` and `XS_GRID_COLOR=0.5 0.5 0.5` are gone. A second replace would silently do nothing. So I read the original text once and give it to a small helper, `WriteOptions`. The helper always builds the file from that original, with the imperial line replaced by the given lines and the grid colour by the given value.

The existing advanced test moves onto the same helper. It passes exactly the strings it used before: `XS_IMPERIAL=true` in lower case plus the inch mark line, and `1 0 0.2`. Its file contents and assertions stay exactly as they are.

The export with "PL" as the only prefix and US style plates is now set up in three places. These are the thickness-only part of the first test, the advanced test and the new one. I give it a helper, `UsPlateProfiles`, that calls `Document` with those two settings.

In the first test, the thickness-only export becomes a call to this helper. It sets the same two fields the lambda set, and its assertions on "PL10.0", "L80/8" and the absence of a GIRDER entity are untouched. `Document` deletes export.bswx after loading it, so exporting several times on one model is safe.

One alternative is an xUnit theory with inline data for each options combination. Each row would then build a fresh TestModel and run a full dialog export, and the metric baseline would turn into a row that needs different assertions from the others. One fact that reuses the model reads more plainly and matches how the other tests here are written, as sequences of exports on one model.

Some expectations in the new fact are inferences about the export's behaviour and still need checking against it. "PL3/8" without the mark follows from the existing `PL3/8"` less its inch mark. The grid colour format follows from the existing red case, in alpha, red, green, blue order. Whether a missing inch mark option means off is an expectation about the export. The case pins that expectation down as the default a user would assume.

@@ -48,11 +48,7 @@
                 Assert.Equal("25", Value(girder, "Cambering"));
                 Assert.Equal("25", Value(renamed.Descendants("Assembly").Single(assembly => Value(assembly, "Name") == "GIRDER"), "Cambering"));
 
-                XElement thicknessOnly = Document(model, form =>
-                {
-                    TestModel.Field<TextBox>(form, "mPlateProfilePrefixesTextBox").Text = "PL";
-                    TestModel.Field<CheckBox>(form, "mPlateProfilesUSStyleOptionCheckBox").Checked = true;
-                });
+                XElement thicknessOnly = UsPlateProfiles(model);
                 Assert.Equal("PL10.0", Value(Entity(thicknessOnly, 521), "Profile"));
                 Assert.Equal("L80/8", Value(Entity(thicknessOnly, 501), "Profile"));
                 Assert.DoesNotContain(thicknessOnly.Descendants("Entity"), entity => Value(entity, "Name") == "GIRDER");
@@ -75,20 +71,41 @@
         {
             using (var model = new TestModel())
             {
-                string options = Path.Combine(model.Folder, "options.ini");
-                File.WriteAllText(options, File.ReadAllText(options)
-                    .Replace("XS_IMPERIAL=FALSE", "XS_IMPERIAL=true\nXSR_SHOW_INCH_MARK_IN_PROFILE_NAMES=TRUE")
-                    .Replace("XS_GRID_COLOR=0.5 0.5 0.5", "XS_GRID_COLOR=1 0 0.2"));
-                XElement document = Document(model, form =>
-                {
-                    TestModel.Field<TextBox>(form, "mPlateProfilePrefixesTextBox").Text = "PL";
-                    TestModel.Field<CheckBox>(form, "mPlateProfilesUSStyleOptionCheckBox").Checked = true;
-                });
+                string original = File.ReadAllText(Path.Combine(model.Folder, "options.ini"));
+                WriteOptions(model, original, "XS_IMPERIAL=true\nXSR_SHOW_INCH_MARK_IN_PROFILE_NAMES=TRUE", "1 0 0.2");
+                XElement document = UsPlateProfiles(model);
 
                 Assert.Equal("Inches", (string)document.Attribute("Units"));
                 // 10 mm thick in inches to the nearest sixteenth, reduced, with the inch mark.
                 Assert.Equal("PL3/8\"", Value(Entity(document, 521), "Profile"));
                 Assert.Equal("#FFFF0033", (string)document.Attribute("GridColor"));
+            }
+        }
+
+        [Fact]
+        public void TheInchMarkIsAddedOnlyWhenAskedForAndMetricModelsKeepMillimetres()
+        {
+            using (var model = new TestModel())
+            {
+                string original = File.ReadAllText(Path.Combine(model.Folder, "options.ini"));
+
+                // The example model's own options are metric: the thickness stays in millimetres.
+                XElement metric = UsPlateProfiles(model);
+                Assert.NotEqual("Inches", (string)metric.Attribute("Units"));
+                Assert.Equal("PL10.0", Value(Entity(metric, 521), "Profile"));
+
+                // Imperial without the inch mark option: the fraction carries no mark.
+                WriteOptions(model, original, "XS_IMPERIAL=TRUE", "0 0.4 1");
+                XElement noMark = UsPlateProfiles(model);
+                Assert.Equal("Inches", (string)noMark.Attribute("Units"));
+                Assert.Equal("PL3/8", Value(Entity(noMark, 521), "Profile"));
+                // Each channel in its own place: red 0, green 0.4 of 255, blue 255.
+                Assert.Equal("#FF0066FF", (string)noMark.Attribute("GridColor"));
+
+                // The inch mark option present but switched off.
+                WriteOptions(model, original, "XS_IMPERIAL=TRUE\nXSR_SHOW_INCH_MARK_IN_PROFILE_NAMES=FALSE", "0 0.4 1");
+                XElement markOff = UsPlateProfiles(model);
+                Assert.Equal("PL3/8", Value(Entity(markOff, 521), "Profile"));
             }
         }
 
@@ -164,6 +181,18 @@
         }
 
         /// <summary>
+        /// Exports the whole model with "PL" as the only plate profile prefix and US style plate profiles.
+        /// </summary>
+        private static XElement UsPlateProfiles(TestModel model)
+        {
+            return Document(model, form =>
+            {
+                TestModel.Field<TextBox>(form, "mPlateProfilePrefixesTextBox").Text = "PL";
+                TestModel.Field<CheckBox>(form, "mPlateProfilesUSStyleOptionCheckBox").Checked = true;
+            });
+        }
+
+        /// <summary>
         /// Exports the objects with these IDs (selected objects only) and returns the closing message.
         /// </summary>
         private static string Warnings(TestModel model, string selection)
@@ -202,5 +231,16 @@
             XElement attribute = owner.Elements("Attribute").FirstOrDefault(candidate => (string)candidate.Attribute("Key") == key);
             return attribute == null ? null : attribute.Value;
         }
+
+        /// <summary>
+        /// Writes options.ini as the original text with the imperial line replaced by these lines and the grid
+        /// colour by this one, so the options can be rewritten more than once in a test.
+        /// </summary>
+        private static void WriteOptions(TestModel model, string original, string imperial, string gridColor)
+        {
+            File.WriteAllText(Path.Combine(model.Folder, "options.ini"), original
+                .Replace("XS_IMPERIAL=FALSE", imperial)
+                .Replace("XS_GRID_COLOR=0.5 0.5 0.5", "XS_GRID_COLOR=" + gridColor));
+        }
     }
 }
